The Play Facts read what the game stand-in recorded in game/played.txt, but the helper that reads it only waits for the file to exist. It does not wait for the stand-in to finish writing. If the read lands mid-write, a Fact can compare a truncated argument list and fail for no real reason. If the game never starts, the failure is a bare missing-file exception with nothing about the game. Reading the file should wait until the output is complete, tolerate the writer still holding the file, and fail with a clear message when the game never ran.

The settings Fact should also confirm that the lines it checks really come from its second run.

The helper Played builds the path folder/game/played.txt and polls up to 50 times at 100 ms while File.Exists is false. As soon as the file exists, it calls File.ReadAllLines. Its summary promises "the lines that the game stand-in recorded … once it has written them", but the loop only tests for existence. Existence arrives when the stand-in creates the file, not at the last byte it writes. The stand-in writes the game folder and then one argument per line, so there is a window in which the file exists but holds only a prefix.

Take the Play Fact, which expects eleven lines: the game folder, "+set", "fs_game", "baseq3", "+set", "demoname", "a", "+exec", "my.cfg", "+demo", "/a". Suppose a poll happens when the stand-in has written only "folder\n+set\nfs_game\n". The present loop stops at once and ReadAllLines returns three lines, and the Assert.Equal against the eleven-line array fails.

The Quake Wars Fact has the same exposure after Skip(1). The settings Fact uses Skip(1).Take(3) on the lines. There a read that catches only the folder and "+set" yields one element instead of three, so it can fail the same way. These are timing failures, not failures of the program under test.

There are two further rough edges. When the loop runs out because the file never appeared, ReadAllLines throws FileNotFoundException. That is technically a failure, but it reads like a test bug rather than "the game was not launched". Also, on a platform where the writer opens the file without sharing, ReadAllLines can throw an IOException the moment the file appears. That exception aborts the Fact instead of being treated as "not ready yet".

One fix the code itself suggests is to pass each caller's expected line count into Played and wait for that many lines. I don't want that. The point of the Play Facts is to detect when the stand-in received something other than expected, including extra arguments. A count-based wait would make Played encode the answer it is supposed to check. It would also force the settings Fact, which only checks three lines after the first, to state a total it does not care about.

Waiting for a trailing newline is no better. Nothing here guarantees that the stand-in ends its last line with one. The plain rule is to treat the output as complete once it is non-empty and a further poll 100 ms later reads exactly the same text. A shell script writing a handful of short lines finishes far faster than that.

So Played keeps its 50 polls at 100 ms and remembers the text of the previous poll. It returns as soon as the current text is non-empty and equal to the previous one. Reading goes through a small helper that opens the file with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, reads it to the end, and returns null on any IOException. FileNotFoundException and DirectoryNotFoundException derive from IOException, so a file that does not exist yet and a file the writer still holds both count as "not ready". That also removes the race between a File.Exists check and the open that follows it.

The empty string must not count as settled. A file that was created but not yet written to would read as "" twice and be returned as zero lines. The IsNullOrEmpty test rules that out, and two null reads never match because of the same test.

Since Played now reads text rather than calling ReadAllLines, it needs to split the text the same way. ReadAllLines splits on \r\n, \n and \r and yields no empty element after a final line break. StringReader.ReadLine has exactly those rules, so a small splitter that collects ReadLine results into a List keeps the returned array identical to what ReadAllLines would have given for the same complete file. That matters because the Play Fact compares the whole array, with no trimming. The List needs System.Collections.Generic, which the file does not import yet. StringReader is in System.IO, which it already imports.

After the loop there are two cases. If the last text is null or empty, the game never wrote anything in about five seconds. Assert.False on IsNullOrEmpty fails there with a message naming the played.txt path, which is far clearer than a missing-file exception from ReadAllLines. If there is text that was still changing on the final poll, Played returns its lines as they are. The callers' Assert.Equal then reports the actual mismatch instead of a generic timeout, so nothing is hidden either way.

Worked through: if the first poll reads "folder\n+set\nfs_game\n", last is null and the loop sleeps. If the second poll reads all eleven lines, it differs from the first and the loop sleeps again. The third poll reads the same eleven lines and Played returns them. Previously the first poll alone would have produced three lines. If the stand-in never runs, all 50 reads return null and the Fact now fails with "The game was not started: …/game/played.txt was not written within five seconds." instead of a FileNotFoundException.

The path is now needed in two places, so it moves into a PlayedPath helper that Played uses. The settings Fact uses it too. That Fact runs ChooseSettings and then SettingsKept in the same folder, and its comment asserts that played.txt comes from the play in the second run. Nothing checks that today. If pressing OK in the settings window ever launched the game, the lines read after the second run could come from the first. I can sharpen this without loosening anything: right after the first Run, assert that no played.txt exists yet. ChooseSettings only saves settings and quits, so this should hold. It turns the comment's claim into a check, and the comment is adjusted to point at it.

The file's opening comment describes Played as reading "the lines it leaves", which now understates the behaviour. I extend it with the completion rule, waiting until a further poll reads the same non-empty text, so the header still matches the code.

A complete, settled file costs one extra poll of 100 ms in each Fact. That is negligible next to starting the program. Nothing else in the file changes: the expected argument lists, the Skip and Take on the settings Fact, and all program-side steps stay as they are. A Fact that passed reliably before still passes, and a race that used to fail now waits. The new assertion in the settings Fact adds a check rather than removing one. What the Play Facts now pin down is the stand-in's complete argument list, not whatever prefix existed at the moment the file appeared.

@@ -3,10 +3,12 @@
  * settings over a restart, and the command line that a play starts for Quake 3 and Quake Wars. The
  * game binary is game.sh copied under the game's binary name. Played reads the lines it leaves in
  * game/played.txt: the game folder first, then the arguments one per line, as the Play Fact's
- * expected list shows. ConfigureQuakeWars writes settings whose demo folder lies below a separate
- * user path.
+ * expected list shows. It waits until the file holds text that a further poll reads unchanged, so a
+ * file the stand-in is still writing is not taken for its whole output. ConfigureQuakeWars writes
+ * settings whose demo folder lies below a separate user path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -20,27 +22,84 @@
     public class GameTests
     {
         /// <summary>
-        /// The lines that the game stand-in recorded in the game folder, once it has written them.
+        /// The path of the file in which the game stand-in records the game folder and its arguments.
+        /// </summary>
+        private static string PlayedPath(string folder)
+        {
+            return Path.Combine(folder, "game", "played.txt");
+        }
+
+        /// <summary>
+        /// The lines that the game stand-in recorded in the game folder, once it has finished writing them.
         /// </summary>
         private static string[] Played(string folder)
         {
-            string played = Path.Combine(folder, "game", "played.txt");
-            // Polls up to 50 times at 100 ms, about five seconds; if the file never appears,
-            // ReadAllLines throws and the Fact fails.
-            for (int i = 0; i < 50 && !File.Exists(played); i++)
-            {
+            string played = PlayedPath(folder);
+            string last = null;
+            // Polls up to 50 times at 100 ms, about five seconds. The file counts as written once it
+            // holds text and the next poll reads the same text again; until then the stand-in may
+            // still be appending arguments.
+            for (int i = 0; i < 50; i++)
+            {
+                string now = ReadShared(played);
+                if (!string.IsNullOrEmpty(now) && now == last)
+                {
+                    return Lines(now);
+                }
+                last = now;
                 Thread.Sleep(100);
             }
-            return File.ReadAllLines(played);
+            Assert.False(string.IsNullOrEmpty(last), "The game was not started: " + played + " was not written within five seconds.");
+            // Still changing after five seconds: the text of the last poll is compared as it is.
+            return Lines(last);
+        }
+
+        /// <summary>
+        /// The whole text of the file, read while the stand-in may still hold it open, or null if it
+        /// does not exist yet or cannot be opened.
+        /// </summary>
+        private static string ReadShared(string path)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits text into lines as File.ReadAllLines does, with no empty line after a final line break.
+        /// </summary>
+        private static string[] Lines(string text)
+        {
+            List<string> lines = new List<string>();
+            using (StringReader reader = new StringReader(text))
+            {
+                for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines.ToArray();
         }
 
         [Fact]
         public void Settings_choose_a_game_its_binary_and_mod_and_survive_a_restart()
         {
             string folder = Run(nameof(ChooseSettings));
+            // Saving the settings starts no game, so the lines read below can only come from the
+            // second run.
+            Assert.False(File.Exists(PlayedPath(folder)), "Saving the settings started the game.");
             Run(nameof(SettingsKept), folder);
-            // played.txt comes from the play in SettingsKept, the second run; Skip(1) passes over
-            // the game folder line.
+            // played.txt comes from the play in SettingsKept, the second run, as checked above;
+            // Skip(1) passes over the game folder line.
             Assert.Equal(new[] { "+set", "fs_game", "baseq3" }, Played(folder).Skip(1).Take(3));
             // The saved path is still the first game folder, not the other one found in the window
             // that was closed unsaved.
